AssoDataRadio carries an Icon and a SelectedIcon, but it never says which of the two applies at the moment. Every template has to work that out from the checked state, and a button given no SelectedIcon shows an empty image once checked unless the template also handles that case. Please have the control offer a read-only, bindable ActiveIcon: the selected icon while the button is checked, the ordinary icon otherwise, and the ordinary icon too when no selected one is set. It should follow later changes to either icon or the checked state. Templates that bind to the existing properties must keep working.

Today the control is a plain carrier. Icon and SelectedIcon are registered as BitmapImage dependency properties without metadata, so a change to either produces only the usual property notification, and the header comment says outright that the class adds no behaviour. Nothing in it connects the two images to the checked state that the control inherits, although the name SelectedIcon only makes sense in relation to that state.

The consequence is that the choice falls to whoever writes the template. A trigger on IsChecked that swaps one image for the other is simple enough, but the fallback is easy to forget: if SelectedIcon is null, the trigger points the image at null and the icon disappears when the user picks the button. The rule belongs to the control, because the control owns all three inputs, so I want it to be expressed once here.

I am adding a read-only dependency property, ActiveIcon, that holds the result. Read-only matters because the value is derived: if a style could assign it, the two sources and the result could disagree. The key stays private and the identifier is public, so a template can bind to it or use it in a trigger, yet only the class can write it. A plain computed CLR property would be shorter, but a template binding needs a dependency property, and a CLR getter alone would not tell a binding when the checked state moves.

The inputs have to push changes into it. For the icons, I give Icon and SelectedIcon metadata with a shared callback, each with its own PropertyMetadata instance. No default is passed, so both still start as null as they do now. Duration and Data keep their registration, since they play no part in the choice. The comment above these registrations currently says that setting any of the four triggers no callback, which stops being true for the icons, so it has to be reworded.

For the checked state I considered overriding the metadata of IsChecked with another callback. Metadata callbacks merge with the base one running first, and the base one is what raises the Checked event, so a handler of that event would still read the previous ActiveIcon. Overriding OnChecked, OnUnchecked and OnIndeterminate lets me refresh the value before calling the base method, and the handlers then see the right image. The base call stays in each override, so event raising and radio grouping go on as before. The indeterminate case is rare for a radio button, but IsChecked is nullable, and going from checked to null must not leave the selected image behind.

Take a button with Icon set to image A and SelectedIcon set to image B. Under the present lines, checking it leaves Icon returning A and SelectedIcon returning B, with nothing on the control saying that B is the one to show. With the change, ActiveIcon is A while the button is unchecked, becomes B when it is checked, and returns to A when it is unchecked. If SelectedIcon is null, ActiveIcon stays A throughout, so the image no longer vanishes.

The fallback runs in one direction only. An unchecked button with a null Icon and a SelectedIcon of B gives null, because showing the selected image on an unselected button would mislead the user. Assignment order does not matter either. If IsChecked becomes true before any icon is set, ActiveIcon is null at first, then A once Icon arrives, then B once SelectedIcon arrives, since each assignment recomputes it from the current values. Clearing SelectedIcon on a checked button brings A back the same way.

Existing use should be unaffected. The four property names, their types and their accessors stay as they are, and the default style key is still the control's own type. A template that swaps the images with its own trigger goes on doing so, and moving it to ActiveIcon is a separate, optional step; whether the default template would gain from that still has to be checked. The summary on Icon says the other accessors wrap both GetValue and SetValue, so I narrow it to the writable ones, and the header needs to describe the new behaviour.

Tests should pin down the value for checked, unchecked and null states with both icons present, the fallback with SelectedIcon missing, and the null result for an unchecked button that has only a SelectedIcon. They should also replace each icon while the button is checked, and read ActiveIcon from inside a Checked handler, because that last case is what the order within the overrides protects. Such tests need an STA thread, as any WPF control does.

@@ -1,7 +1,8 @@
 /*
  * A RadioButton carrying four dependency properties, two BitmapImage icons and two strings, for a
- * styled template to bind to; the class adds no behaviour. The static constructor registers them
- * and makes WPF look up a default style keyed by AssoDataRadio instead of RadioButton.
+ * styled template to bind to. A fifth, read-only property, ActiveIcon, tracks which of the two
+ * icons applies to the current checked state. The static constructor registers them all and makes
+ * WPF look up a default style keyed by AssoDataRadio instead of RadioButton.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -16,13 +17,17 @@
         public static readonly DependencyProperty SelectedIconProperty;
         public static readonly DependencyProperty DurationProperty;
         public static readonly DependencyProperty DataProperty;
+        private static readonly DependencyPropertyKey ActiveIconPropertyKey;
+        public static readonly DependencyProperty ActiveIconProperty;
 
         static AssoDataRadio()
         {
-            // Registered without metadata, so all four properties start as null and setting them
-            // triggers no callback beyond the normal property-change notification.
-            AssoDataRadio.IconProperty = DependencyProperty.Register("Icon", typeof(BitmapImage), typeof(AssoDataRadio));
-            AssoDataRadio.SelectedIconProperty = DependencyProperty.Register("SelectedIcon", typeof(BitmapImage), typeof(AssoDataRadio));
+            // All properties start as null. A change to either icon recomputes ActiveIcon; Duration
+            // and Data trigger nothing beyond the normal property-change notification.
+            AssoDataRadio.ActiveIconPropertyKey = DependencyProperty.RegisterReadOnly("ActiveIcon", typeof(BitmapImage), typeof(AssoDataRadio), new PropertyMetadata());
+            AssoDataRadio.ActiveIconProperty = AssoDataRadio.ActiveIconPropertyKey.DependencyProperty;
+            AssoDataRadio.IconProperty = DependencyProperty.Register("Icon", typeof(BitmapImage), typeof(AssoDataRadio), new PropertyMetadata(new PropertyChangedCallback(OnIconChanged)));
+            AssoDataRadio.SelectedIconProperty = DependencyProperty.Register("SelectedIcon", typeof(BitmapImage), typeof(AssoDataRadio), new PropertyMetadata(new PropertyChangedCallback(OnIconChanged)));
             AssoDataRadio.DurationProperty = DependencyProperty.Register("Duration", typeof(string), typeof(AssoDataRadio));
             AssoDataRadio.DataProperty = DependencyProperty.Register("Data", typeof(string), typeof(AssoDataRadio));
 
@@ -33,8 +38,8 @@
         }
 
         /// <summary>
-        /// Like the other accessors, this only wraps GetValue and SetValue, because bindings bypass
-        /// the CLR property.
+        /// Like the other writable accessors, this only wraps GetValue and SetValue, because
+        /// bindings bypass the CLR property.
         /// </summary>
         public BitmapImage Icon
         {
@@ -57,6 +62,17 @@
             set
             {
                 SetValue(AssoDataRadio.SelectedIconProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// SelectedIcon while the button is checked and has one, Icon in every other case.
+        /// </summary>
+        public BitmapImage ActiveIcon
+        {
+            get
+            {
+                return (BitmapImage)GetValue(AssoDataRadio.ActiveIconProperty);
             }
         }
 
@@ -83,5 +99,36 @@
                 SetValue(AssoDataRadio.DataProperty, value);
             }
         }
+
+        // The overrides refresh ActiveIcon before the base call raises the event, so that handlers
+        // already see the icon for the new state.
+        protected override void OnChecked(RoutedEventArgs e)
+        {
+            UpdateActiveIcon();
+            base.OnChecked(e);
+        }
+
+        protected override void OnUnchecked(RoutedEventArgs e)
+        {
+            UpdateActiveIcon();
+            base.OnUnchecked(e);
+        }
+
+        protected override void OnIndeterminate(RoutedEventArgs e)
+        {
+            UpdateActiveIcon();
+            base.OnIndeterminate(e);
+        }
+
+        private static void OnIconChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((AssoDataRadio)d).UpdateActiveIcon();
+        }
+
+        private void UpdateActiveIcon()
+        {
+            BitmapImage selected = IsChecked == true ? SelectedIcon : null;
+            SetValue(AssoDataRadio.ActiveIconPropertyKey, selected ?? Icon);
+        }
     }
 }
